Saving a code table silently drops every column that the database table does not have. Someone who types a memo into a table that has no memo column gets the same success result as if it had been stored, and the text is gone. After a save, calling code should be able to ask which of its columns held new or changed values that were not written, so it can warn the user. Helper columns that carry nothing entered should not be mentioned. What gets saved, the return values and the existing calls must stay as they are.

SaveCodeTable works on a copy of the caller's data and matches each column to the database table. When neither the prefixed name nor the plain name exists there, and the column is not the vessel table's DefEN, the last branch calls table.Columns.Remove(column). The method then returns whatever UpdateDs2DB says about the columns that remain. Nothing in that result tells the caller that a column was dropped, so a save that lost typed text looks exactly like a complete one.

Dropping the column is right in itself, since the database has nowhere to put it. The summary also promises it, so callers may well pass helper columns and rely on them being ignored. What is missing is a way to learn that a dropped column had content. SaveCodeTableEx makes this more pressing: after a successful save the caller's rows are probably marked as accepted, and then their row state no longer shows that anything was pending.

Take a table X with only XID and XDefCN, and a new row with ID "7", DefCN "箱" and Memo "fragile". At present ID and DefCN are renamed to XID and XDefCN, Memo reaches the last branch and is removed, and the caller gets true if the update succeeds. With the new lines the same two columns are written and the same true comes back, but LeftOutColumns holds one entry, "Memo". If the row is instead an existing one where only DefCN was changed, Memo is still removed and LeftOutColumns is empty, because nothing entered was lost.

I considered refusing the save, by returning false or throwing when a column has no counterpart. That would break every caller that passes an extra column on purpose, and false could no longer be told apart from a failed update. An out parameter would change the signatures that the service layer calls. A read-only property beside the existing methods leaves all of that alone, and whoever wants the information keeps the CodeTable instance and reads it after the save.

The property belongs to the instance and not to the class. The service creates a new CodeTable for each call, and a static list would mix up the saves of different users. It also means the service has to hold on to its instance before it can pass the names on to a client. That is a separate step, and until it is taken the present calls compile and behave as they do now.

Listing every removed column would be simpler but would soon be ignored, because a helper column would trigger it on every save. So I only name a column when a row about to be saved has something in it. For a modified row that means the original and current values differ. For an added row it means the value is not blank and is not the column's own default, so a flag column that starts as false does not count until somebody sets it. Unchanged and deleted rows have nothing to write and are skipped. A column with an expression is computed from the others, so nobody has typed into it and it never counts.

The check has to run before the removal, because afterwards the values are gone from the copy. At that point the column still has the name the caller gave it, since the renaming branches were not taken. The list therefore says "Memo" and not "XMemo", which is what the calling code can match to its own grid. The loop runs from the last column to the first, so I insert each name at the front, and the result follows the caller's column order.

The list is cleared at the start of SaveCodeTable, before the query for the table's columns, so a second save on the same instance does not inherit names from the first, even if that query fails. It is filled before the update runs, so it describes the dropped columns whether the update succeeds or not. A caller should read it together with the return value, and the property comment says so. I hand out an array made from the list, so a caller cannot alter the internal one and an array it keeps does not change with the next save.

SaveCodeTableEx needs only its comment extended. It saves through SaveCodeTable on the same instance, so the property is filled for it as well. I leave its handling of accepted changes alone, because keeping rows pending for a column that can never be stored would make them come back on every later save. The one new import is System.Collections.Generic, for the list.

A test should save an added row with a memo to a table without one, and expect the old return value together with exactly "Memo" in the list. Further cases are a modified row whose memo is untouched, one whose memo is changed, a computed column, and an added row that still holds a column's default. Two dropped columns should come back in the caller's order, and a clean save after a lossy one on the same object should leave the list empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.Common;
 using RENRILIA.Base.DataAccess;
@@ -12,6 +13,18 @@
 	{
 		/// <summary>The vessel table keeps its English name in VeselroVel (VesselData), not in VesselDefEN.</summary>
 		private const string VesselEnglishColumn = "VeselroVel";
+
+		private readonly List<string> leftOutColumns = new List<string>();
+
+		/// <summary>
+		/// The columns with new or changed values that the last save left out because the table lacks them,
+		/// under the caller's names and in the caller's order; empty if nothing entered was left out.
+		/// Whether the other columns were saved is told by the return value of the save alone.
+		/// </summary>
+		public string[] LeftOutColumns
+		{
+			get { return leftOutColumns.ToArray(); }
+		}
 
 		/// <summary>Gives the vessel table's English name column the standard name XDefEN.</summary>
 		internal static void NameEnglishColumn(DataTable table, string name)
@@ -41,11 +54,13 @@
 
 		/// <summary>
 		/// 保存代码表: the rows of table "CodeTable" go back to the table's own columns (ID to XID,
-		/// DefCN to XDefCN, ...); columns the table lacks are left out.
+		/// DefCN to XDefCN, ...); columns the table lacks are left out, and LeftOutColumns names
+		/// those of them that had something to save.
 		/// </summary>
 		public bool SaveCodeTable(string tableName, DataSet codeTableData)
 		{
 			string name = tableName.Substring(tableName.LastIndexOf('.') + 1);
+			leftOutColumns.Clear();
 			DataColumnCollection dbColumns = new DBSyncs().LoadDataSetBySQLCmd("SELECT * FROM " + tableName + " WHERE 1=0").Tables[0].Columns;
 			DataSet data = codeTableData.Copy();
 			DataTable table = data.Tables[0];
@@ -63,6 +78,11 @@
 				}
 				else if (!dbColumns.Contains(column.ColumnName))
 				{
+					if (HasUnsavedValues(table, column))
+					{
+						// the loop runs backwards
+						leftOutColumns.Insert(0, column.ColumnName);
+					}
 					table.Columns.Remove(column);
 				}
 			}
@@ -70,7 +90,38 @@
 		}
 
 		/// <summary>
+		/// Whether a row to be saved has something entered in the column: a value other than blank or
+		/// the column's default in a new row, a changed value in a modified row.
+		/// </summary>
+		private static bool HasUnsavedValues(DataTable table, DataColumn column)
+		{
+			if (column.Expression != "")
+			{
+				return false;
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Added)
+				{
+					if (GHelper.GetDBString(row[column]) != "" && !row[column].Equals(column.DefaultValue))
+					{
+						return true;
+					}
+				}
+				else if (row.RowState == DataRowState.Modified)
+				{
+					if (!row[column, DataRowVersion.Current].Equals(row[column, DataRowVersion.Original]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 保存代码表; new rows without an ID get the next ID of the rule XID, which goes back to the caller.
+		/// LeftOutColumns is set as by SaveCodeTable; a successful save accepts the changes in those columns too.
 		/// </summary>
 		public bool SaveCodeTableEx(string tableName, ref DataSet codeTableData)
 		{
